Certificate requests for addresses without a street or house number carry stray punctuation. An address with only house 5 is written as ", 5", one with only a street ends in a dangling comma, and one with neither still sends ", " as its street. Many small settlements have no street names, so this ends up in real requests.

Support partial addresses for organizations, units and physical persons. The street text should hold only the parts that are filled in, treating whitespace as blank. If there are none, the request should have no street entry. Addresses with both street and house must read exactly as today.

The street text is composed in two places, once in FormatAddress for a ModelPostAddress and once in the physical-person builder from the passport fields. Both use the same interpolated string: street, then a literal comma and space, then house, then building and apartment. Building and apartment already disappear together with their separators when they are blank. The comma between street and house is fixed text, so it appears whether or not there is anything on either side of it.

That fixed comma is the whole cause. With a null Street and House "5", the present line in FormatAddress gives ", 5". With Street "Main" and everything else blank it gives "Main, ", and with all four parts blank it gives ", ", which is then added under REG_PARAM_CERT_STREET_ADDR as if it were an address. The passport version behaves the same way, because a null value in an interpolated string simply prints as nothing. The comment in FormatAddress even records that null Street and House leave ", ", so this is a known gap in the layout and not a surprise.

I want one rule for both places: a separator belongs to the part that follows it and is written only when something already stands before it. A small formatter taking the four strings can do that with a StringBuilder, which this file already uses. Patching the comma condition into each of the two long interpolations would be shorter on paper, but those lines are hard enough to read now, and the two copies would have to be kept in step by hand. The passport comment already says the layout is meant to match FormatAddress, so sharing the code makes that promise hold by construction.

The result for a complete address must not move by a single character. Street "Main", House "5", Bldg "A" and Apartment "12" give "Main, 5 A ,12" today, and they give the same under the new rule, because the separators stay ", " before the house, " " before the building and " ," before the apartment. The space-then-comma before the apartment looks odd, but certificates may already carry that form, so I leave it alone. I also do not trim the parts, since that would alter addresses that are otherwise fine.

The building needs a little care when the house is missing. Today Street "Main" with Bldg "A" gives "Main,  A", with a doubled space. If the building kept its plain space separator the new text would be "Main A", which reads like part of the street name. So the building takes the comma separator when the house is blank, giving "Main, A". An apartment after a street alone becomes "Main ,12", and an apartment with nothing before it is just "12". A null Street with House "5" becomes "5".

When every part is blank the formatter returns an empty string, and then the street key should not be added at all. The physical-person builder already treats its other optional values that way, guarding the Add with string.IsNullOrEmpty, so I follow the same form in both places. Locality, zip and province are still added as before in FormatAddress, which means a second call on the same dictionary still throws on a repeated key. Its summary does need rewording, because the street key becomes conditional.

For callers, the signature of GetParameters does not change, and AsyncRequestStartCert keeps receiving the same tuple. What it may notice is a dictionary without a street entry where there used to be ", ". The code that consumes the dictionary probably just goes through what is present, but it has to be checked that nothing reads that key unconditionally. The operator builder is a separate path, and whether it composes a street of its own is also worth a look.

Tests should pin the full address as "Main, 5 A ,12" first, since that guards existing output. After that come house only, street only, street with building but no house, and apartment only, plus a whitespace-only street, which must count as blank. One case per path should confirm that an address with no street parts leaves REG_PARAM_CERT_STREET_ADDR out of the dictionary while the locality key is still there.

@@ -4,7 +4,8 @@
  * picks a builder from the entity's type id. The official-person builder starts its related-entity
  * lookups early and awaits each one only where its result is first needed. Both builders shown
  * fill the dictionary with Add, which throws on a repeated key, so each key must be added at most
- * once per build. FormatAddress and the email and phone selectors are shared helpers.
+ * once per build. FormatAddress, FormatStreetAddress and the email and phone selectors are shared
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Adds the locality, zip, province and street keys. Calling it twice on the same dictionary
+	/// Adds the locality, zip and province keys, and the street key when the address has at least
+	/// one street part filled in. Calling it twice on the same dictionary
 	/// throws on the repeated keys, which is why the official builder tracks whether an address was
 	/// already added.
 	/// </summary>
@@ -72,11 +74,44 @@
 		parameters.Add(ReqParam.REG_PARAM_CERT_LOCALITY, postAddress.Locality!);
 		parameters.Add(ReqParam.REG_PARAM_CERT_ZIP, postAddress.ZipCode!);
 		parameters.Add(ReqParam.REG_PARAM_CERT_PROVINCE, postAddress.Province!);
-		// Street "Main", House "5", Bldg "A" and Apartment "12" give "Main, 5 A ,12". A blank Bldg
-		// or Apartment drops that part and its separator, while null Street and House still leave
-		// ", ".
-		string val = $"{postAddress.Street ?? string.Empty}, {postAddress.House ?? string.Empty}{((string.IsNullOrWhiteSpace(postAddress.Bldg) ? string.Empty : (" " + postAddress.Bldg)))}{((string.IsNullOrWhiteSpace(postAddress.Apartment) ? string.Empty : (" ," + postAddress.Apartment)))}";
-		parameters.Add(ReqParam.REG_PARAM_CERT_STREET_ADDR, val);
+		string val = FormatStreetAddress(postAddress.Street, postAddress.House, postAddress.Bldg, postAddress.Apartment);
+		if (!string.IsNullOrEmpty(val))
+		{
+			parameters.Add(ReqParam.REG_PARAM_CERT_STREET_ADDR, val);
+		}
+	}
+
+	/// <summary>
+	/// Street "Main", house "5", building "A" and apartment "12" give "Main, 5 A ,12". A blank part
+	/// is dropped together with its separator, so house "5" alone gives "5". When every part is
+	/// blank the result is an empty string.
+	/// </summary>
+	private static string FormatStreetAddress(string? street, string? house, string? bldg, string? apartment)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		AppendAddressPart(stringBuilder, string.Empty, street);
+		AppendAddressPart(stringBuilder, ", ", house);
+		// Without a house the building takes its place after the comma, so it does not read as a
+		// part of the street name.
+		AppendAddressPart(stringBuilder, string.IsNullOrWhiteSpace(house) ? ", " : " ", bldg);
+		AppendAddressPart(stringBuilder, " ,", apartment);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends a non-blank part, writing the separator only when some text already precedes it.
+	/// </summary>
+	private static void AppendAddressPart(StringBuilder stringBuilder, string separator, string? part)
+	{
+		if (string.IsNullOrWhiteSpace(part))
+		{
+			return;
+		}
+		if (stringBuilder.Length > 0)
+		{
+			stringBuilder.Append(separator);
+		}
+		stringBuilder.Append(part);
 	}
 
 	/// <summary>
@@ -269,14 +304,17 @@
 			dictionary.Add(ReqParam.REG_PARAM_CERT_CODE_WORD, physicalPerson.PassPhraseSuspend);
 		}
 		// The street line is built from the passport address fields, using the same layout as
-		// FormatAddress.
-		string streetAddr = $"{physicalPerson.PassportStreet}, {physicalPerson.PassportHouse}{((string.IsNullOrWhiteSpace(physicalPerson.PassportBldg) ? string.Empty : (" " + physicalPerson.PassportBldg)))}{((string.IsNullOrWhiteSpace(physicalPerson.PassportApartment) ? string.Empty : (" ," + physicalPerson.PassportApartment)))}";
+		// FormatAddress. It is empty when none of them is filled in.
+		string streetAddr = FormatStreetAddress(physicalPerson.PassportStreet, physicalPerson.PassportHouse, physicalPerson.PassportBldg, physicalPerson.PassportApartment);
 		// The locality is prefixed with the ShortName of the locality type whose id matches
 		// PassportLocalityTypeId. For example, ShortName "X" and locality "Y" give "X Y". First
 		// throws if no type matches.
 		string value2 = (await ProxyService.DataSetPager.Service.GetLocalityTypes()).Where((ModelLayer.LocalityType item) => item.LocalityTypeId == physicalPerson.PassportLocalityTypeId).First().ShortName + " " + physicalPerson.PassportLocality;
 		dictionary.Add(ReqParam.REG_PARAM_CERT_LOCALITY, value2);
-		dictionary.Add(ReqParam.REG_PARAM_CERT_STREET_ADDR, streetAddr);
+		if (!string.IsNullOrEmpty(streetAddr))
+		{
+			dictionary.Add(ReqParam.REG_PARAM_CERT_STREET_ADDR, streetAddr);
+		}
 		// The organization, position and role fields are empty because a physical person has none.
 		CertificateRequestPdfParams pdfParams = new CertificateRequestPdfParams
 		{
